The Auto paper size has no icon in the ribbon. Every other supported size gets a 16x16 or 32x32 picture in portrait or landscape, but for Auto the form supplies no image at all, so that entry appears blank beside its neighbours and its orientation cannot be told apart. Auto should have its own recognisable icon in both sizes, portrait for Normal orientation and landscape otherwise, suggesting a page whose dimensions are not fixed. Icons for the other sizes and the exception for unknown sizes must stay as they are, and refreshing the ribbon repeatedly must not pile up image handles.

GetPaperImage turns a Paper value into a ribbon icon. It tests the orientation first, then switches on the size, and picks a 32x32 or 16x16 resource according to bLargeImage. The exception to that pattern is Auto, where both switches return null. The comment in the portrait branch gives the reason: Auto has no fixed dimensions to draw. The method's summary then passes the consequence on, saying that callers must accept a missing image.

That reason explains why there is no A4-like picture for Auto, but it does not justify showing nothing. The ribbon code assigns the result directly to the Image and HoverImage of an item, once with bLargeImage true and once with it false. A null therefore most likely leaves a gap where the neighbouring entries have a page. Orientation is lost as well, because an Auto entry in Normal orientation and one in any other orientation both come out as null.

Two inputs show this. A Paper with size Auto, Normal orientation and bLargeImage true returns null today, and so does size Auto in a non-Normal orientation with bLargeImage false. After the change the first returns a 32x32 bitmap of an upright page and the second a 16x16 bitmap of a page lying on its side. A0 in a non-Normal orientation still returns a0_landscape_32x32 or a0_landscape_16x16, because only the Auto cases change.

The obvious alternative is to add auto_portrait and auto_landscape pictures to the Paper resource class, next to the existing ones. I would have to reference members that I have no evidence exist, and new artwork has to live in another project. Reusing an existing picture, such as the one for MaxSize or A4, is worse, because it would tell the user that a particular size is selected. Drawing the icon in code keeps the change inside this form and needs only System.Drawing, which the method's return type already uses.

The picture has to say "page" and "size not fixed" at 16 pixels. I draw a white sheet with a folded corner, give it a dashed outline and put a double-headed diagonal arrow on it. I decided against a letter A, since it would read as one of the A sizes. Text at 16x16 is also hard to render legibly.

All coordinates derive from the icon's edge length, so one routine serves both variants. The long side of the page is seven eighths of the icon and the short side five eighths. That gives 28 by 20 pixels in the 32x32 variant and 14 by 10 in the 16x16 variant, and swapping the two sides produces landscape. DrawPolygon includes the end coordinate, so the rectangle is built one pixel narrower and shorter than the page. A large portrait page therefore runs from x 6 to 25 and from y 2 to 29, centred in the icon.

The arrow runs from top left to bottom right because the fold occupies the top right corner. In the large portrait variant it goes from (10, 6) to (21, 25), while the fold covers x 17 to 25 and y 2 to 10, so the two do not touch. In the small landscape variant the arrow runs from (3, 5) to (12, 10) and the fold covers x 10 to 14 and y 3 to 7. The line and its heads stay clear there too.

Creating bitmaps raises the question of who releases them. The caller only assigns the image to an item, so nothing suggests that it disposes what it gets, and it probably asks again whenever the list of paper values is rebuilt. Drawing a fresh bitmap on each request would leave GDI handles waiting for the finalizer. There are only four possible pictures, two orientations by two sizes, so I keep them in a four-element array on the form and draw each one the first time it is requested.

The array index is the orientation offset plus the size offset: 0 and 1 are large and small portrait, 2 and 3 are large and small landscape. A dictionary with a compound key would work too, but it adds a key type for four fixed combinations. A static array would share the pictures between forms, but then no single form could safely release them. An instance field gives them a clear owner.

Release happens through the form's Disposed event, subscribed in the constructor. I choose the event over overriding Dispose, because the designer half of a form normally already has that override. The event is raised from the base component's disposal, after the form has disposed its child controls, so the ribbon should no longer be painting the icons by then. The handler sets each slot back to null, so a late request draws a new picture rather than returning a disposed one.

The constructor is the right place for the subscription, not Initialize. The comment beside the balloon tooltip controller already makes that argument: the constructor runs once per instance, while Initialize may be called repeatedly. Subscribing there also covers a form that is constructed and disposed without ever being initialized.

Sharing an instance has one consequence worth stating. Two entries that show Auto in the same orientation and size now hold the same Image object, so code that disposes an item's image would damage the other entry. I know of no caller doing this, but the ribbon code should be checked for it, and also for any branch that treats a null image as a marker for Auto. The new summary says that callers must not dispose the Auto icon.

Several comments become false and have to move along with the code. The file header says that the constructor only creates the designer components and the tooltip controller, and the GetPaperImage summary says that Auto yields null. The comments in both Auto cases say the same. The default branches that throw ArgumentOutOfRangeException are not part of this, because an unlisted size is a programming gap and should stay loud.

A test should ask for Auto in all four combinations and check that each result is non-null and measures 32x32 or 16x16 as requested. It should also check that orientation matters. In the large variants, pixel (3, 16) is transparent in portrait, where the page starts at x 6, and opaque in landscape, where the page starts at x 2. Further checks are that a repeated request returns the same instance, and that A0 still returns a picture in both orientations. A look at the real ribbon is still needed to judge whether the drawing sits well beside the resource icons.

@@ -1,8 +1,10 @@
 /*
  * Maps scanner paper, font-size and text-orientation settings to ribbon images or image indices,
+ * draws the icons of the Auto paper size, which has no picture among the paper resources,
  * declares paired lists of bar items to disable and enable for each UI state, and builds and
  * initializes the main form. The constructor only creates the designer components and the balloon
- * tooltip controller. Initialize must be called afterwards: it resolves the shared resource and
+ * tooltip controller and arranges for the drawn icons to be released together with the form.
+ * Initialize must be called afterwards: it resolves the shared resource and
  * settings singletons, loads settings, derives the dock-panel layout file path, runs the
  * Initialize helpers in a fixed sequence, refreshes the status bar and finally subscribes the
  * ribbon toolbar and editor events. All bar-item lists start empty when the form is constructed.
@@ -27,8 +29,9 @@
         /// Normal orientation, and any other orientation uses the landscape set. bLargeImage
         /// chooses the 32x32 variant when true and the 16x16 variant when false. For example, A4
         /// with Normal orientation and bLargeImage false yields a4_portrait_16x16, and the same
-        /// size in any other orientation yields a4_landscape_16x16. Auto yields null, so callers
-        /// must accept a missing image. A size not listed throws ArgumentOutOfRangeException, so a
+        /// size in any other orientation yields a4_landscape_16x16. Auto yields an icon drawn by
+        /// this form, which stays owned by the form, so callers must not dispose it. A size not
+        /// listed throws ArgumentOutOfRangeException, so a
         /// new PaperSize value needs a case in both switches.
         /// </summary>
         private System.Drawing.Image GetPaperImage(Paper paper, bool bLargeImage)
@@ -38,9 +41,9 @@
             if (paper.Orientation == Galtarix.Eclipse.Toolkit.ScannerSetting.PaperOrientation.Normal) {
                 switch (paper.Size) {
                     case Galtarix.Eclipse.Toolkit.ScannerSetting.PaperSize.Auto:
-                        // Auto has no fixed dimensions to draw, so no image is returned and the
-                        // caller receives null.
-                        return null;
+                        // Auto has no fixed dimensions and no picture among the resources, so the
+                        // form supplies a drawn page with a dashed outline.
+                        return GetAutoPaperImage(true, bLargeImage);
                     case Galtarix.Eclipse.Toolkit.ScannerSetting.PaperSize.A0:
                         return bLargeImage ? WelraNia.UI.Common.ImageResources.Paper.a0_portrait_32x32 : WelraNia.UI.Common.ImageResources.Paper.a0_portrait_16x16;
                     case Galtarix.Eclipse.Toolkit.ScannerSetting.PaperSize.A1:
@@ -90,8 +93,8 @@
             switch (paper.Size)
             {
                 case Galtarix.Eclipse.Toolkit.ScannerSetting.PaperSize.Auto:
-                    // As in the portrait branch, Auto returns null regardless of bLargeImage.
-                    return null;
+                    // As in the portrait branch, the icon for Auto is drawn by the form.
+                    return GetAutoPaperImage(false, bLargeImage);
                 case Galtarix.Eclipse.Toolkit.ScannerSetting.PaperSize.A0:
                     return bLargeImage ? WelraNia.UI.Common.ImageResources.Paper.a0_landscape_32x32 : WelraNia.UI.Common.ImageResources.Paper.a0_landscape_16x16;
                 case Galtarix.Eclipse.Toolkit.ScannerSetting.PaperSize.A1:
@@ -138,6 +141,104 @@
         }
 
         /// <summary>
+        /// Returns the icon for the Auto paper size. Each of the four variants is drawn on its
+        /// first request; later requests for the same variant receive the same instance. The form
+        /// owns the images and releases them when it is disposed.
+        /// </summary>
+        private System.Drawing.Image GetAutoPaperImage(bool bPortrait, bool bLargeImage)
+        {
+            // Slots 0 and 1 hold the portrait variants, slots 2 and 3 the landscape variants. The
+            // large image comes first in each pair.
+            int slot = (bPortrait ? 0 : 2) + (bLargeImage ? 0 : 1);
+
+            if (m_autoPaperImages[slot] == null)
+            {
+                m_autoPaperImages[slot] = DrawAutoPaperImage(bPortrait, bLargeImage);
+            }
+            return m_autoPaperImages[slot];
+        }
+
+        /// <summary>
+        /// Draws a page with a folded corner on a transparent background. The dashed outline and
+        /// the double-headed arrow indicate that the dimensions of the page are not fixed.
+        /// </summary>
+        private static System.Drawing.Bitmap DrawAutoPaperImage(bool bPortrait, bool bLargeImage)
+        {
+            // All measures derive from the icon size, so both variants show the same picture.
+            int iconSize = bLargeImage ? 32 : 16;
+            int longSide = iconSize * 7 / 8;
+            int shortSide = iconSize * 5 / 8;
+            int foldSize = iconSize / 4;
+            int arrowInset = iconSize / 8;
+            int arrowHeadSize = iconSize / 8;
+
+            int pageWidth = bPortrait ? shortSide : longSide;
+            int pageHeight = bPortrait ? longSide : shortSide;
+
+            // Outlines include their end coordinate, hence the rectangle is one pixel smaller than
+            // the page in each direction.
+            var page = new System.Drawing.Rectangle(
+                (iconSize - pageWidth) / 2, (iconSize - pageHeight) / 2, pageWidth - 1, pageHeight - 1);
+
+            // The page without its top right corner, which is folded over.
+            var outline = new[]
+            {
+                new System.Drawing.Point(page.Left, page.Top),
+                new System.Drawing.Point(page.Right - foldSize, page.Top),
+                new System.Drawing.Point(page.Right, page.Top + foldSize),
+                new System.Drawing.Point(page.Right, page.Bottom),
+                new System.Drawing.Point(page.Left, page.Bottom)
+            };
+            var fold = new[]
+            {
+                new System.Drawing.Point(page.Right - foldSize, page.Top),
+                new System.Drawing.Point(page.Right - foldSize, page.Top + foldSize),
+                new System.Drawing.Point(page.Right, page.Top + foldSize)
+            };
+
+            // The arrow runs from top left to bottom right to stay clear of the fold.
+            var arrowStart = new System.Drawing.Point(page.Left + arrowInset, page.Top + arrowInset);
+            var arrowEnd = new System.Drawing.Point(page.Right - arrowInset, page.Bottom - arrowInset);
+
+            var image = new System.Drawing.Bitmap(iconSize, iconSize);
+            using (var graphics = System.Drawing.Graphics.FromImage(image))
+            using (var outlinePen = new System.Drawing.Pen(System.Drawing.Color.DimGray))
+            using (var arrowPen = new System.Drawing.Pen(System.Drawing.Color.SteelBlue))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.FillPolygon(System.Drawing.Brushes.White, outline);
+
+                // The fold keeps a solid line, only the outer edge of the page is dashed.
+                graphics.DrawLines(outlinePen, fold);
+                outlinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                graphics.DrawPolygon(outlinePen, outline);
+
+                graphics.DrawLine(arrowPen, arrowStart, arrowEnd);
+                graphics.DrawLine(arrowPen, arrowStart.X, arrowStart.Y, arrowStart.X + arrowHeadSize, arrowStart.Y);
+                graphics.DrawLine(arrowPen, arrowStart.X, arrowStart.Y, arrowStart.X, arrowStart.Y + arrowHeadSize);
+                graphics.DrawLine(arrowPen, arrowEnd.X, arrowEnd.Y, arrowEnd.X - arrowHeadSize, arrowEnd.Y);
+                graphics.DrawLine(arrowPen, arrowEnd.X, arrowEnd.Y, arrowEnd.X, arrowEnd.Y - arrowHeadSize);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Releases the drawn Auto paper icons once the form has been disposed.
+        /// </summary>
+        private void AutoPaperImages_MainFormDisposed(object sender, EventArgs e)
+        {
+            for (int slot = 0; slot < m_autoPaperImages.Length; slot++)
+            {
+                if (m_autoPaperImages[slot] != null)
+                {
+                    m_autoPaperImages[slot].Dispose();
+                    // An empty slot is drawn anew, so a disposed image is never handed out.
+                    m_autoPaperImages[slot] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed image index for the four handled font sizes, for example Font14 gives
         /// 182 and Font8 gives 180. Unlike GetPaperImage, it never throws.
         /// </summary>
@@ -217,6 +318,12 @@
         }
 
         /// <summary>
+        /// The drawn icons of the Auto paper size: large and small portrait, then large and small
+        /// landscape. A slot stays null until its variant is requested.
+        /// </summary>
+        private readonly System.Drawing.Image[] m_autoPaperImages = new System.Drawing.Image[4];
+
+        /// <summary>
         /// Starts empty; nothing in this file adds to or reads it or its disabled counterpart
         /// below.
         /// </summary>
@@ -294,6 +401,9 @@
             // Created once per form instance here rather than in Initialize, so repeated
             // Initialize calls reuse the same controller.
             m_balloonToolTipController = CreateBalloonToolTipController();
+            // Subscribed here for the same reason: once per form instance, and also for a form
+            // that is disposed without having been initialized.
+            Disposed += AutoPaperImages_MainFormDisposed;
         }
 
         /// <summary>
